The emergency input tests only count the lines of the crosswalked file, so visits that were reordered, duplicated or swapped on the way would pass. The tests should show that an emergency .csv upload is stored unchanged and that its visits keep their order through the crosswalk.

The load test for emergency input ends by reading the single crosswalked file and comparing its line count with 8, a header plus seven rows. A count says nothing about which visits those rows are. The status count of 7 and the empty warnings list just above it have the same limit. The stored upload needs a check of its own too, because if it were already wrong, everything after it would work from wrong rows.

The emergency visits suit this well because they are deliberately out of key order: 4, 2, 1, 3, 5, 6, 7. Suppose the crosswalk wrote them sorted as 1 to 7. The present assertion sees 8 lines and passes; with the key comparison, the first row fails, since "4" is expected and "1" is found. Suppose instead that key 6 were lost and key 3 written twice, giving 4, 2, 1, 3, 5, 3, 7. The length is still 8, but the sixth key no longer matches.

I compare only the first field of each crosswalked row and not the whole line, because the crosswalk may legitimately recode other values and I don't want to pin its full output here. This relies on the key staying the first column of that file, which is probably so but has to be confirmed when the test runs. The length assertion stays, so a missing header or an extra line is still caught by its own check. For the stored upload, whole lines are the right comparison, since a .csv needs no conversion and nothing should differ, header included.

The upload check gets its own test, so that a failure there is told apart from a crosswalk failure. It also asks that the wizard lets the user go on, and that the readability message carries 16 fields and 8 lines, the counts for this file. I leave out whatever follows those two numbers in the message, as it isn't what this test is about. The emergency lines also feed the PQE generation flow, so I leave that data untouched.

@@ -148,6 +148,17 @@
 public class EmergencyInputTests(EmergencyInput flow) : IClassFixture<EmergencyInput>
 {
     [Fact]
+    public void UploadKeepsTheCsvRowsInTheirOrder()
+    {
+        // The visits are written out of key order, so a stored file sorted by key would differ
+        // from the source lines.
+        Assert.Equal(EmergencyInput.EmergencyLines, File.ReadAllLines(flow.Upload));
+        Assert.True((bool)flow.Answers["SelectFile"]["nextBtnEnable"]);
+        // All 8 lines, header included, have 16 fields.
+        Assert.Contains("\t16\t8\t", (string)flow.Answers["GetReadabilityValidationStats"]["VarCountMessage"]);
+    }
+
+    [Fact]
     public void LoadRecodesAndCountsTheVisits()
     {
         Assert.Equal("Patient State/County Code", (string)flow.Answers["GetMapping"]["InputVars"].First(c => (string)c["ColumnName"] == "PSTCO2")["QiVariableName"]);
@@ -156,8 +167,11 @@
         // All seven visits load, key 7 included, even though its HCUP_ED is 0.
         Assert.Equal(7, (int)flow.Answers["GetStatus"]["TotalRowsLoaded"]);
         Assert.Empty(flow.Answers["GetDataLoadReport"]["Warnings"]);
-        // A header plus seven rows.
-        Assert.Equal(8, File.ReadAllLines(Directory.GetFiles(flow.UploadFolder, "*_mapped_xwalked.csv").Single()).Length);
+        // A header plus seven rows, each visit once and in the order of the upload, not sorted by
+        // key.
+        var xwalked = File.ReadAllLines(Directory.GetFiles(flow.UploadFolder, "*_mapped_xwalked.csv").Single());
+        Assert.Equal(8, xwalked.Length);
+        Assert.Equal(new[] { "4", "2", "1", "3", "5", "6", "7" }, xwalked.Skip(1).Select(l => l.Split(',')[0]));
     }
 
     [Fact]
